The register's two navigation menus do not offer the same entries. The landscape menu has no cash management and no settings, and the portrait menu has no reports and no logout, so a screen that needs one of these must build the entry itself.

Let the code that asks for a menu say which of its missing entries it wants as well. Cash management must still appear only with a valid register. Asking for something a menu already offers must not duplicate it. Added entries are recognised by their Id, since they have no screen state. Callers that ask for nothing extra must get exactly today's menus.

The service builds two menus, and each has a fixed idea of what belongs in it. The landscape comment says that the first four items set InvoiceState and that RegisterFinish, Reports and Logout leave it at its default. The portrait comment gives its order as sales, lists, cash, daily takings, sync and settings. Put side by side, these show the gap: cash management and settings exist only in portrait, reports and logout only in landscape.

The cause is simply that neither method takes any input. Whatever a screen would like to show, the only choices are the landscape set and the portrait set. The conditions that do exist come from the parameter loader, not from the caller. A screen wanting a logout entry in portrait has to construct a menu item of its own, repeating the id, the localized text and the icon name that this class already knows.

I do not want to add the missing entries unconditionally. RegisterNavigationContainer loops over GetMenuItems() and RegisterPortraitNavigationContainer loops over GetPortraitMenuItems(), so an unconditional entry would show up on screen at once, probably before anything handles a click on it. The additions therefore have to be requested, and a call that requests nothing has to yield what it yields now.

For the request I choose a flags enum, RegisterMenuExtras, with CashManagement, Settings, Reports and Logout. Boolean parameters would also work, but two adjacent booleans read badly at the call site, and the two methods would need different pairs. A list of id strings is the other candidate, since ids are already public constants, but then a mistyped or unsupported id would be silently accepted. The enum limits the request to the four entries that actually differ between the menus.

One enum for both methods raises the question of what a flag means for a menu that already has the entry. I let it mean nothing there. Reports passed to the landscape method has no effect, because the regular Reports item is added anyway and only the CashManagement and Settings flags are examined. The same goes for CashManagement and Settings passed to the portrait method. A caller can hold one value and hand it to whichever method suits the orientation, without getting an entry twice.

The parameterless methods stay as real methods and forward RegisterMenuExtras.None to new overloads. An optional parameter would be shorter and would keep ordinary calls compiling, but a separate method also keeps the existing signature intact for anything that passes it as a delegate or was built against it. The presentation test that calls GetPortraitMenuItems() on a fresh service goes on compiling and follows the same path as before.

Cash management is the one extra with a precondition of its own. The header comment says the portrait item needs a valid register from the parameter loader, and a landscape entry that ignored this would offer cash handling where portrait refuses it. So the landscape block requires both the flag and RegisterInfoDto.IsRegisterValid for the loader's Register. The flag is tested first, which means a plain landscape call never looks at the register at all, just as today.

State is the awkward part. I know of no InvoiceState meant for cash management or settings, and no PortraitState meant for reports or logout, and inventing enum members elsewhere is outside this job. The landscape menu already has a convention for this case: an item leaves its state at the default and a consumer tells it apart by Id. I extend that convention to the extras in both menus. For portrait this is new, because until now every item there is tagged with a PortraitState, so its comment has to say so plainly.

That convention has one consequence worth spelling out. If PortraitState is a plain enum, its default is the zero value, which may well coincide with a real screen. A consumer that switches on the state without looking at the Id first could open the wrong screen for an extra Logout entry. Whoever passes a flag has to handle the Id, and the selection handlers still have to be checked before a screen starts doing so. RegisterInvoiceViewModel already compares an item's Id with the Logout constant, so the pattern is familiar there.

Placement follows the order each menu already has. In landscape, cash management goes after synchronization and before the register-finish item, matching portrait, where cash comes before daily takings. Settings goes after Reports, so Logout remains the last entry. In portrait, Reports follows daily takings, as it follows the register finish in landscape, and Logout goes after Settings at the very end. Existing items keep their order relative to one another in every combination.

Take a landscape call with a valid register and delivery notes allowed. Today the result is sale of goods, issued invoices, issued delivery notes, synchronization, register finish, reports, logout, and there is no way to ask for more. With CashManagement and Settings combined, the result becomes sale of goods, issued invoices, issued delivery notes, synchronization, cash management, register finish, reports, settings, logout. With the same flags and an invalid register, cash management drops out and settings stays.

In portrait, the tail of the list today is daily takings, synchronization, settings. With Reports and Logout requested it becomes daily takings, reports, synchronization, settings, logout. With only CashManagement requested, the portrait result is the same as with None, since the portrait entry depends on the register alone. The parameterless call gives today's tail in all cases.

The shared list behaviour is untouched. The overloads clear and refill the same field and return that instance, so a list obtained with extras changes when either method is called again, including through a parameterless call. The header comment already warns about this. That comment does need mending elsewhere, though: it ties the cash condition to portrait only, and it knows nothing of entries that appear on request and carry no state.

Tests should compare the id sequence of each parameterless method with that of the overload given None, copying the first result before the second call because both return one instance. Beyond that, they should pin the position of each extra, the absence of landscape cash management when the register is invalid even though it is requested, and that passing all four flags to either method yields each of the four ids exactly once when the register is valid. A check that the texts and icons of an extra match those of its counterpart in the other menu would guard against the two drifting apart.

@@ -3,9 +3,12 @@
  * InvoiceState, and a portrait menu whose items carry a PortraitState. Both methods refill one
  * shared list field and return that same instance, so a list from an earlier call changes whenever
  * either method runs again. Some items appear only under conditions. The delivery-notes item needs
- * the AllowDeliveryNotes parameter, and the portrait cash-management item needs a valid register
- * from the parameter loader. The other items are always added, in a fixed order.
+ * the AllowDeliveryNotes parameter, and the cash-management item needs a valid register from the
+ * parameter loader. A caller can also ask for entries that one menu normally leaves to the other,
+ * see RegisterMenuExtras. Those extra items carry no state and are told apart by Id. The other
+ * items are always added, in a fixed order.
  */
+using System;
 using miteRen.Common.Interfaces;
 using miteRen.Core.Application.Client.Common;
 using miteRen.Presentation.Client.Model.Register;
@@ -47,10 +50,53 @@
 
     
     /// <summary>
-    /// Landscape menu. Only the first four items set InvoiceState. RegisterFinish, Reports and
-    /// Logout leave it at its default, so a consumer tells them apart by Id.
+    /// Entries a caller may ask for on top of the regular ones of a menu. A flag for an entry that
+    /// the menu already offers on its own changes nothing, so the same value can be passed to both
+    /// Get methods.
+    /// </summary>
+    [Flags]
+    public enum RegisterMenuExtras
+    {
+        /// <summary>
+        /// Only the regular entries.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cash management in the landscape menu. It still needs a valid register.
+        /// </summary>
+        CashManagement = 1,
+
+        /// <summary>
+        /// Settings in the landscape menu.
+        /// </summary>
+        Settings = 2,
+
+        /// <summary>
+        /// Reports in the portrait menu.
+        /// </summary>
+        Reports = 4,
+
+        /// <summary>
+        /// Logout in the portrait menu.
+        /// </summary>
+        Logout = 8,
+    }
+
+    /// <summary>
+    /// Landscape menu with its regular entries only.
     /// </summary>
     public IList<RegisterMenuItem> GetMenuItems()
+    {
+        return GetMenuItems(RegisterMenuExtras.None);
+    }
+
+    /// <summary>
+    /// Landscape menu. Only the first four items set InvoiceState. RegisterFinish, Reports, Logout
+    /// and the requested extras leave it at its default, so a consumer tells them apart by Id.
+    /// </summary>
+    /// <param name="extras">Additional entries; CashManagement and Settings apply here.</param>
+    public IList<RegisterMenuItem> GetMenuItems(RegisterMenuExtras extras)
     {
         // The list is a field, so without clearing it each call would append another full set of
         // items after the previous ones.
@@ -93,6 +139,19 @@
             InvoiceState = RegisterInvoiceState.Synchronize,
         });
 
+        // Same rule as in the portrait menu: even when asked for, cash management needs a valid
+        // register. It comes before the register finish there as well.
+        if (extras.HasFlag(RegisterMenuExtras.CashManagement)
+            && miteRen.Common.DTOs.RegisterInfoDto.IsRegisterValid(ParameterLoader.Register))
+        {
+            MenuItems.Add(new RegisterMenuItem()
+            {
+                Id = RegisterCashManagement,
+                Text = Loc.GetRegisterNavigationCashManagement(),
+                Icon = "pay",
+            });
+        }
+
         MenuItems.Add(new RegisterMenuItem()
         {
             Id = RegisterFinish,
@@ -107,6 +166,17 @@
             Icon = "file-lines",
         });
 
+        // Added before Logout, so that Logout stays the last entry.
+        if (extras.HasFlag(RegisterMenuExtras.Settings))
+        {
+            MenuItems.Add(new RegisterMenuItem()
+            {
+                Id = Settings,
+                Text = Loc.GetRegisterNavigationSettings(),
+                Icon = "settings",
+            });
+        }
+
         MenuItems.Add(new RegisterMenuItem()
         {
             Id = Logout,
@@ -118,10 +188,20 @@
     }
 
     /// <summary>
-    /// Portrait menu. Each item is tagged with a PortraitState, and the order differs from the
-    /// landscape menu: sales first, then lists, cash, daily takings, sync and settings.
+    /// Portrait menu with its regular entries only.
     /// </summary>
     public IList<RegisterMenuItem> GetPortraitMenuItems()
+    {
+        return GetPortraitMenuItems(RegisterMenuExtras.None);
+    }
+
+    /// <summary>
+    /// Portrait menu. Each regular item is tagged with a PortraitState, and the order differs from
+    /// the landscape menu: sales first, then lists, cash, daily takings, sync and settings. The
+    /// requested extras leave PortraitState at its default, so a consumer must check their Id first.
+    /// </summary>
+    /// <param name="extras">Additional entries; Reports and Logout apply here.</param>
+    public IList<RegisterMenuItem> GetPortraitMenuItems(RegisterMenuExtras extras)
     {
         MenuItems.Clear();
 
@@ -176,6 +256,18 @@
             Icon = "money-bills",
             PortraitState = RegisterPortraitState.RegisterFinish,
         });
+
+        // Reports follow the register finish, as in the landscape menu.
+        if (extras.HasFlag(RegisterMenuExtras.Reports))
+        {
+            MenuItems.Add(new RegisterMenuItem()
+            {
+                Id = Reports,
+                Text = Loc.GetRegisterNavigationReports(),
+                Icon = "file-lines",
+            });
+        }
+
         MenuItems.Add(new RegisterMenuItem()
         {
             Id = Synchrhonize,
@@ -192,6 +284,17 @@
             PortraitState = RegisterPortraitState.Settings,
         });
 
+        // Logout closes the menu, as in the landscape menu.
+        if (extras.HasFlag(RegisterMenuExtras.Logout))
+        {
+            MenuItems.Add(new RegisterMenuItem()
+            {
+                Id = Logout,
+                Text = Loc.GetRegisterNavigationLogout(),
+                Icon = "sign-out",
+            });
+        }
+
         return MenuItems;
     }
 }
